Leads found while no list is checked, or before a list is checked, never reach that list. The results timer marks each lead as done the first time it sees it, whatever lists are checked. Every result should reach every list that is checked when the timer runs.

SaveToLists runs every 10 seconds from the results timer. It walks Result.Datas and calls savedLeads.Add(lead) before it looks at Session.ListIds. Only when that succeeds does it loop over the checked lists and call LeadListStore.Save. So the "already saved" mark belongs to the lead alone, not to the lead and list together. Suppose lead A turns up while no list is checked. The first tick adds A to savedLeads and makes no Save call. The user then checks "Buyers", and every later tick skips A because it is already in the set, so A never reaches Buyers. The same happens when a second list is checked partway through a run: it only gets leads found after it was checked. The comment above the loop even describes this as the current behaviour, and it defeats the point of checking lists.

The fix is to track pairs of list Id and lead instead of leads alone. The field keeps its name but becomes a set of (list Id, Lead) tuples. The loop becomes lead, then checked list, then a per-pair Add guarding the Save call. I keep using the list Id as a string, since it is the key that LoadLists passes to Nodes.Add. One alternative is to skip marking when ListIds is empty. That only helps the no-list case, not a list checked later. Another is to re-push everything on every tick, which would inflate JmlUpdate or JmlIgnored without end. Pairs fix both cases and still call Save only once for each list and lead.

The call order stays the same: for each lead, then each checked list. Two new leads and two checked lists still make four Save calls, each counted the same way. Unchecking a list and checking it again does not re-push, because its pairs stay in the set. A duplicated Id in ListIds now leads to one Save instead of two. The set is still not saved with the session, so results reloaded by Start are pushed again, as the field's comment says. I have to rewrite that comment and the one in SaveToLists.

A test should pin this down. Tick once with no list checked and one result: there is no Save call. Check a list and tick again: exactly one Save call, with JmlInsert at 1 when the store inserts. Check a second list and tick: one more Save, to the new list only.

@@ -31,10 +31,11 @@
     readonly Random random = new Random();
 
     /// <summary>
-    /// Holds the Lead objects already pushed to the lists. It is not kept in the session, so
-    /// results reloaded by Start are pushed again.
-    /// </summary>
-    readonly HashSet<Lead> savedLeads = new HashSet<Lead>();
+    /// Holds each pair of list Id and Lead object already pushed, so a list checked later still
+    /// receives the leads found before it. It is not kept in the session, so results reloaded by
+    /// Start are pushed again.
+    /// </summary>
+    readonly HashSet<(string ListId, Lead Lead)> savedLeads = new HashSet<(string ListId, Lead Lead)>();
 
     /// <summary>
     /// Only one wait can be pending at a time, because each call to Wait overwrites this field.
@@ -112,15 +113,15 @@
         File.WriteAllText(SessionFile, JsonConvert.SerializeObject(Session));
     }
 
-    /// <summary>Saves the results not saved yet into each checked list, counting what the store did.</summary>
+    /// <summary>Saves each result into each checked list it is not saved to yet, counting what the store did.</summary>
     void SaveToLists()
     {
-        // A lead is marked saved before the checked lists are read, so a lead found while no list
-        // is checked never reaches a list later. Two new leads and two checked lists make four
-        // Save calls, and each result is counted.
+        // A lead is marked saved per list, so a lead found while no list is checked, or before a
+        // list is checked, reaches that list on a later tick. Two new leads and two checked lists
+        // make four Save calls, and each result is counted.
         foreach (var lead in Result.Datas)
-            if (savedLeads.Add(lead))
-                foreach (var id in Session.ListIds)
+            foreach (var id in Session.ListIds)
+                if (savedLeads.Add((id, lead)))
                     switch (LeadListStore.Save(id, lead))
                     {
                         case SaveResult.Inserted: Session.JmlInsert++; break;
